Tapping Start/Resume on a section intro can crash the app. If the question page cannot be created or pushed, the failure is lost or fatal. If the navigation stack has fewer than two entries afterwards, the lookup of the page below fails. The user should get a readable message instead.

When the button is tapped, `NextUnansweredQuestion` starts `Navigation.PushAsync` with a new `SurveyQuestion` and does not await it. It then reads `NavigationStack[Count - 2]` from `Application.Current.MainPage.Navigation` so that it can remove the intro page. That index is only valid when the stack already holds at least two entries, and the method's own comment admits this. Two things can go wrong. An exception thrown while building or pushing the question page either escapes the event handler or is dropped with the unobserved task. And when the main page's stack is short, the index is out of range. With a count of 1 it reads index -1, and with a count of 0 it reads index -2. Both throw `ArgumentOutOfRangeException` from a click handler, which takes the app down. Because the push is not awaited, the count is probably read before the new page is on the stack at all, so the short case is likely to happen in practice.

I want to await the push so the stack reflects the new page before it is inspected. I also want to catch a failure of the push itself and tell the user through `DisplayAlert`, then return with the intro page still in place so they can try again. I keep the try around the push only, not around the whole method. A failure after the push could leave this page off the stack, and showing an alert from a detached page inside a catch in an `async void` handler would just fail a second time. For the removal step, a stack with fewer than two entries means there is nothing below the question page to drop. Skipping the removal there is the right result: there is no page below the question page to remove, so leaving the stack alone is harmless.

This makes `Btn_Start_Clicked` `async void` and has `NextUnansweredQuestion` return a `Task`. I spell the type out with its full namespace so no import is needed. Both methods are private, so nothing outside the class changes. The comment about needing two entries has to be reworded to match the guard.

Take a normal run where the stack holds the survey info and the intro, and the push succeeds. There are now three entries, and index 1 (the intro) is removed as before. When the stack has one entry after the push, today's code throws, while the new code leaves the stack as it is. A test should pin down that a failing push shows the alert and keeps the intro current.

@@ -134,17 +134,30 @@
             Content = Root;
         }
 
-        private void Btn_Start_Clicked(object sender, EventArgs e)
+        private async void Btn_Start_Clicked(object sender, EventArgs e)
         {
-            NextUnansweredQuestion(sq);
+            await NextUnansweredQuestion(sq);
         }
 
-        void NextUnansweredQuestion(Forms.SurveyQuestionList sq)
+        async System.Threading.Tasks.Task NextUnansweredQuestion(Forms.SurveyQuestionList sq)
         {
-            Navigation.PushAsync(new SurveyQuestion(DataManager, surveyInfoPage, sq, s_parent, surveylist, ssl, surveyInfoPage.l_SurveyAnswers));
+            try
+            {
+                await Navigation.PushAsync(new SurveyQuestion(DataManager, surveyInfoPage, sq, s_parent, surveylist, ssl, surveyInfoPage.l_SurveyAnswers));
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Unable to open section", "The questions for this section could not be opened: " + ex.Message, "OK");
+                return;
+            }
+
             // Takes the entry just below the newly pushed question page so it can be removed and
-            // Back skips it. The stack needs at least two entries for this index.
-            var page = Application.Current.MainPage.Navigation.NavigationStack[Application.Current.MainPage.Navigation.NavigationStack.Count - 2];
+            // Back skips it. With fewer than two entries there is nothing below it, so the stack is left alone.
+            var stack = Application.Current.MainPage.Navigation.NavigationStack;
+            if (stack.Count < 2)
+                return;
+
+            var page = stack[stack.Count - 2];
 
             if (page == null)
                 return;
